When the Interior or Exterior menu is opened, a fresh row of category tabs appears and the colour area is filled with a default category's colours: category 1 for interior, category 3 for exterior. None of the new tabs is marked as selected, though. The user sees one category's colours with no tab showing which one it is, and the selection only appears after a tab is clicked. The default category's tab should already carry the same selected look a clicked tab gets, and every other tab the unselected look.

GetColorsByCategory builds one tab per category row returned for the requested CatType. It gives each tab a click listener and then calls ClearColorTiles and InitGetColorsFromCategory to fill the menu with a default set of tiles. The selected look is applied only inside the click listener. That listener first walks every child of TabsHolder named "Tab(Clone)" and sets it to dark grey (71/255) with white text. It then sets the clicked tab to light grey (227/255, alpha 225/255) with black text. After a rebuild no tab has been clicked, so every tab keeps whatever colours the tab prefab has. The tiles on screen still belong to one particular category.

Which category that is comes only from the branch inside InitGetColorsFromCategory. For "1" its query asks for ColorCat '1' and ColorType '1'. For every other value, "2" included, it asks for ColorCat '3' and ColorType '2'. So after setInt the colours are category 1's, and after setExt they are category 3's. No tab says so. If the prefab's own look is the unselected dark style, nothing appears selected. If the prefab is styled like the selected state, every tab looks selected. In both cases the tab row does not match the tiles until the user clicks something.

The fix is to mark the default category's tab with exactly the look a click gives it. I don't want a second copy of the colour logic, because the two copies would drift. So I move the reset-all-then-highlight-one code out of the lambda into a private method, HighlightTab, which takes the tab to select. The click listener calls it with myTab, and the rebuild path calls it with the default category's tab. The colours, the name check against "Tab(Clone)" and the "tab Name" child lookup move over unchanged. The comment that explained the 71/255 and 227/255 values moves with the code, onto the new method.

To find the default tab, GetColorsByCategory has to know which category InitGetColorsFromCategory will show. I can see two ways. One is to rewrite InitGetColorsFromCategory so it takes a category id and binds it as a parameter. That changes its queries from string literals to bound values. It also ties the fix to how the ColorCat and ColorType columns compare against bound strings, which I would rather not touch for a display fix. The other is a small helper, DefaultCategoryFor, that mirrors the existing branch exactly: "1" for "1" and "3" for anything else. I take the helper and leave both queries character for character as they are. I put it directly above InitGetColorsFromCategory, and its comment says the two must stay in step, so anyone changing the default query sees the dependency.

Inside the tab loop, each iteration already computes mycat from item.CatID.ToString() for its listener. I compare that string with the default category id, and the first tab that matches is remembered in defaultTab. The category query groups by CatID, so at most one tab can match anyway. The null check just makes the "first match wins" rule explicit. After the loop, and before ClearColorTiles and InitGetColorsFromCategory run, the remembered tab is highlighted if there is one.

I put the highlight before the tiles are built on purpose. InitGetColorsFromCategory can throw partway through, for example when float.Parse meets a channel value that is not a number. The surrounding catch prints the message and swallows it, leaving whatever tiles were already built. Highlighting first means the tab row still names the category whose tiles, complete or partial, are on screen. In the click path the order stays as it is: tiles first, then _ColorsData.Clear, then the highlight. A click on a category with a bad row therefore behaves exactly as it does now.

One subtlety is Destroy's deferral. ClearColorsTabsInt and ClearColorsTabsExt destroy the old "Tab(Clone)" objects, but the destruction happens only at the end of the frame, and setInt and setExt rebuild in the same call. When HighlightTab runs on the rebuild path, the old tabs are probably still children of TabsHolder. HighlightTab then resets them to dark grey as well, which is harmless because they disappear a moment later. It never selects one of them, because the tab it is given is always a freshly instantiated one.

If the category list for a type does not contain the default category, defaultTab stays null and nothing is highlighted. An example is type 2 data that has no CatID 3. The tabs then keep their prefab look, as they do today, which is honest because the tiles shown belong to no listed tab. The same applies when the query returns no rows at all. If the category query itself throws, execution never reaches the highlight, which is also unchanged.

Take setExt with categories whose CatIDs are 3, 4 and 5, as an illustration. Today the call ends with three tabs in their prefab colours and category 3's colours in the menu. With the fix, the CatID 3 tab's Image is (227/255, 227/255, 227/255, 225/255) with black "tab Name" text. The CatID 4 and 5 tabs are (71/255, 71/255, 71/255) with white text. Clicking the CatID 4 tab gives the same outcome as today: tab 4 becomes light and tabs 3 and 5 dark. For setInt with CatIDs 1 and 2, tab 1 starts selected and tab 2 unselected.

Callers are unaffected in signature. setInt and setExt keep their names and parameters. The scene-wide tab clearing, TextureInt and the texture lists are not touched. GetColorsByCategory's summary gets an extra sentence saying that the tab of the default category, when it is listed, starts in the selected look. That keeps the comment accurate about what a rebuild leaves on screen.

A test should pin down three things. After setExt, exactly the tab whose name comes from the CatID 3 category row has the light Image colour and black text, and every other fresh tab has the dark colour and white text. After setInt, the same holds for CatID 1. Clicking another tab afterwards moves the selection so that only the clicked tab stays light. A fourth case, with type data lacking the default category, should check that no tab is set to the selected colour.

I am not changing what colours appear, which categories become tabs, or how errors are reported. The only observable difference is the initial tab styling after a rebuild, and that is what the task asks for.

@@ -99,7 +99,8 @@
 	/// <summary>
 	/// CatType is bound to the ? parameter, and the query keeps one row per CatID, ordered by
 	/// CatOrder. Example: setExt passes "2", so tabs come from categories with CatType 2 and the
-	/// default tiles from InitGetColorsFromCategory's else branch. Any exception from the query,
+	/// default tiles from InitGetColorsFromCategory's else branch. The tab of that default category,
+	/// when it is listed, starts in the selected look. Any exception from the query,
 	/// the UI lookups or tile building is printed and swallowed, and tabs made so far stay.
 	/// </summary>
 	void GetColorsByCategory (string CatType)
@@ -109,6 +110,11 @@
 		try {
 			string query = "SELECT * FROM ColorsCategories where CatType = ?  group by CatID order by CatOrder ";
 			_CategoryData = dbManager.Query<ColorsCategories> (query, CatType);
+			
+			// The default tiles belong to one category; its tab is remembered so it can be shown
+			// as selected once all tabs exist.
+			string defaultCat = DefaultCategoryFor (CatType);
+			GameObject defaultTab = null;
 			
 			
 			foreach (var item in _CategoryData) {
@@ -120,6 +126,9 @@
 				// This is a per-iteration local, so each tab's listener loads its own category
 				// rather than the last one.
 				string mycat = item.CatID.ToString (); 
+				if (defaultTab == null && mycat == defaultCat) {
+					defaultTab = myTab;
+				}
 				myTab.GetComponent < UnityEngine.UI.Button > ().onClick.RemoveAllListeners ();
 				myTab.GetComponent < UnityEngine.UI.Button > ().onClick.AddListener (() => {
 					ClearColorTiles ();
@@ -130,19 +139,13 @@
 					// results, not the shown colours.
 					_ColorsData.Clear ();
 					
-					// Every tab is reset to dark grey (71/255, about 0.28 per channel) with white
-					// text before the clicked tab turns light grey with black text, so only the
-					// clicked tab looks selected.
-					foreach (Transform child in TabsHolder.transform) {
-						if (child.gameObject.name == "Tab(Clone)") {
-							child.gameObject.GetComponent < UnityEngine.UI.Image > ().color = new Color (71 / 255f, 71 / 255f, 71 / 255f);
-							child.gameObject.transform.FindChild ("tab Name").gameObject.GetComponent < UnityEngine.UI.Text > ().color = Color.white;
-						}
-					}
-					
-					myTab.GetComponent < UnityEngine.UI.Image > ().color = new Color (227 / 255f, 227 / 255f, 227 / 255f, 225 / 255f);
-					myTab.transform.FindChild ("tab Name").gameObject.GetComponent < UnityEngine.UI.Text > ().color = Color.black;
+					HighlightTab (myTab);
 				});
+			}
+			// Highlighted before the tiles are built, so the tab row names the category on screen
+			// even if building its tiles fails partway.
+			if (defaultTab != null) {
+				HighlightTab (defaultTab);
 			}
 			ClearColorTiles ();
 			InitGetColorsFromCategory (CatType);  
@@ -170,6 +173,24 @@
 				child.gameObject.SetActive (false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Every tab is reset to dark grey (71/255, about 0.28 per channel) with white text before the
+	/// given tab turns light grey with black text, so only that tab looks selected. Old tabs still
+	/// waiting for their deferred Destroy are reset too, which is harmless.
+	/// </summary>
+	void HighlightTab (GameObject selectedTab)
+	{
+		foreach (Transform child in TabsHolder.transform) {
+			if (child.gameObject.name == "Tab(Clone)") {
+				child.gameObject.GetComponent < UnityEngine.UI.Image > ().color = new Color (71 / 255f, 71 / 255f, 71 / 255f);
+				child.gameObject.transform.FindChild ("tab Name").gameObject.GetComponent < UnityEngine.UI.Text > ().color = Color.white;
+			}
+		}
+		
+		selectedTab.GetComponent < UnityEngine.UI.Image > ().color = new Color (227 / 255f, 227 / 255f, 227 / 255f, 225 / 255f);
+		selectedTab.transform.FindChild ("tab Name").gameObject.GetComponent < UnityEngine.UI.Text > ().color = Color.black;
 	}
 	
 	void GetColorsFromCategory (string catId)
@@ -191,6 +212,18 @@
 		Debug.Log (_ColorsData.Count);
 	}
 	
+	/// <summary>
+	/// The category whose colours InitGetColorsFromCategory shows for a type: "1" for "1" and "3"
+	/// for every other value. Keep this in step with the queries below.
+	/// </summary>
+	string DefaultCategoryFor (string tp)
+	{
+		if (tp == "1") {
+			return "1";
+		}
+		return "3";
+	}
+	
 	void InitGetColorsFromCategory (string tp)
 	{
 		// Only "1" selects category 1 of type 1. Every other value, including "2", shows category
